When one voucher is removed from a posted self-invoice and other lines remain, the self-invoice is reposted with only its narration, vendor account and four fixed reference fields per line. Any other header or line field a company has filled in silently disappears, even on lines that were not touched.

Callers should be able to ask for those other header and line fields to be kept, unchanged, on the reposted voucher. The vendor account and narration must still come out once each. Callers that do not ask must get exactly the voucher they get today.

DeleteRowSelfInvoicesVoucher removes one listed voucher from a self-invoice by rebuilding what is left. It splits the lines on whether sVNO equals sCurVNO, and when sielsediData is not empty it puts fresh arrays on the loaded transaction. HeaderExtra becomes a new IdNamePair array of length 2, and each line's BodyExtra becomes one of length 4. The comments beside those assignments already admit the consequence: a header extra other than narration and vendor account is not carried into the repost, and only a fixed set of line properties survives.

The awkward part is who loses data. A person who deletes one purchase voucher expects its row to leave the self-invoice. They do not expect an extra reference field on the neighbouring rows, or on the header, to go blank. Nothing marks the loss either, because the rebuilt arrays simply have no room for those entries.

Take a self-invoice with lines "PV:12" and "PV:13", where the header holds narration, vendor account and one further field, and the "PV:13" line holds the four known extras plus one named "Godown" with the value "G1". With sCurVNO "PV:12", the present lines leave "PV:13", allocate two header entries and four line entries, and "Godown" is gone along with the third header field. With the option on, the header array has three entries and the line array has five, with the "G1" entry at index 4. With the option off, the lengths are 2 and 4 exactly as now.

I make this opt-in through a trailing optional parameter, bKeepOtherFields, defaulting to false. The result is written back to a posted accounting voucher, and the posting layer probably validates or acts on some extra fields, so switching every repost over at once is a larger step than the need calls for. The reverse charge delete trigger passes seven arguments today, up to the sub-ledger flag; a new last parameter with a default leaves that call compiling and behaving as before. An assembly built against the old signature does need a rebuild, which is normal for a parameter added this way.

The most obvious alternative is to stop rebuilding and only drop the unwanted elements from the loaded body. That is tempting, but the rebuild is more than a copy: the header vendor tag, for instance, becomes 0 in sub-ledger mode and lstsiData[0].iBookNo otherwise. Filtering the original body would change things nobody asks to change. Keeping the rebuild and appending the leftovers after the known entries touches much less.

Another route is to store the leftovers on ClsRMCVoucherData next to the other values of a line. That type is shared beyond this method, and widening it for a concern that lives only inside this rebuild seems wrong. A local list of lists is enough, provided it lines up with the remaining lines.

That alignment is the point I have to get right. lstsiData is reassigned right after sielsediData is computed, so I take the leftovers between those two statements, while lstsiData still has one entry per body line. The index in the Where over bodyData then points at the matching entry, the condition is the same sVNO != sCurVNO, and both queries keep the source order. Entry iLine of lstLineOthers therefore belongs to entry iLine of the remaining lines. ToList forces evaluation there and then, so the later reassignment cannot affect the captured variable.

The next question is what counts as "other". If the old vendor entry were carried along with the rebuilt one, the header would hold the vendor twice, possibly with different values, which is worse than losing a field. An entry is therefore treated as rebuilt when either its name or its id matches one that the method writes itself. Names alone would miss an entry loaded without a usable name; ids alone would miss one when a field id was not resolved, or when the loaded id has a different form from the combined one. Checking both errs towards leaving an entry out, and a left-out entry is handled as it is today.

Kept entries are the loaded IdNamePair objects themselves, so id, name and tag go back as they came. I copy them in straight after each array is allocated, starting at index 2 for the header and index 4 for a line, which leaves the lower positions free for the known entries in their usual order. The header leftovers have to be read before HeaderExtra is overwritten, so that call sits just above the allocation.

When the option is off, the helper returns an empty list without looking at the extras. The array sizes then reduce to 2 + 0 and 4 + 0 and CopyTo copies nothing, so one code path serves both modes without a second set of conditions around the assignments. When no line remains, the rebuild block is not entered and the option has no bearing on the outcome.

I deliberately stop at header and line extras. The comment on the body rebuild also lists three tax entries, and further screen values may exist on a voucher. Those are amounts that posting may well recalculate, so carrying stale ones forward needs its own thought. The same comment has to stop promising four extras only, and the header comment has to stop saying that other extras are always dropped.

A test should load a two-line self-invoice with one unknown header extra and one unknown extra on each line, remove the first voucher, and inspect the transaction handed to posting. With the option on, it should find the second line's own extra at index 4, not the first line's, which pins the alignment, and exactly one vendor and one narration entry in the header. With the option left out, it should find lengths 2 and 4. A sub-ledger variant is worth having too, to confirm that the header vendor tag is still 0 and the old account does not return among the kept entries.

@@ -4,7 +4,8 @@
  * voucher and resolves the field ids for its narration, vendor account, line reference fields and
  * CGST/SGST/IGST screen fields. It copies every body line into a ClsRMCVoucherData and keeps only
  * the lines whose VNO differs from the current voucher number. If any remain, it rebuilds the
- * voucher from them and posts it; otherwise it deletes the whole voucher. Both actions run
+ * voucher from them and posts it, keeping the other header and line extras when the caller
+ * asks for that; otherwise it deletes the whole voucher. Both actions run
  * in-process on a server and through a service request on a client. GetSelfInvoices counts the RCM
  * vouchers on a date and returns the number and type of that voucher when there is exactly one.
  */
@@ -27,9 +28,10 @@
 
         #region Public Methods
         /// <summary>
-        /// To delete row selfinvoices
+        /// To delete row selfinvoices. With bKeepOtherFields the reposted voucher keeps the header
+        /// and line extras that this method does not rebuild; without it they are dropped.
         /// </summary>
-        public int DeleteRowSelfInvoicesVoucher(int iCompId, int iDeleteVendorAcId, int iRCMVType, string sSelfInvoicePostedVNo, string sCurVNO, TransVoucherW objTrVoucherW = null, bool bSubLedger = false)
+        public int DeleteRowSelfInvoicesVoucher(int iCompId, int iDeleteVendorAcId, int iRCMVType, string sSelfInvoicePostedVNo, string sCurVNO, TransVoucherW objTrVoucherW = null, bool bSubLedger = false, bool bKeepOtherFields = false)
         {
             // Holds the return flag, not a voucher number: it becomes 1 only after a successful
             // post or delete and stays 0 when the body is null, the post result is missing or
@@ -201,15 +203,28 @@
                     // line, "PV:13", and the voucher is reposted with that line. If every line
                     // matches, the else branch deletes the voucher instead.
                     List<ClsRMCVoucherData> sielsediData = lstsiData.Where(x => x.sVNO != sCurVNO).ToList();
+                    // The extras of the remaining lines that are not rebuilt below, one list per
+                    // line in the order of sielsediData. Every list is empty unless
+                    // bKeepOtherFields is set. lstsiData still holds one entry per body line
+                    // here, so both can be read with the same index.
+                    string[] arrLineNames = new string[] { "VNO", "BillNo", "BillDate", "Remarks" };
+                    List<List<IdNamePair>> lstLineOthers = bodyData
+                        .Where((x, iIdx) => lstsiData[iIdx].sVNO != sCurVNO)
+                        .Select(x => GetSelfInvoiceOtherExtras(bKeepOtherFields, x.BodyExtra, arrLineNames, iVNO, iBillNo, iBillDate, iRemarks))
+                        .ToList();
                     lstsiData = lstsiData.Where(x => x.sVNO == sCurVNO).ToList();
                     if (sielsediData.Count > 0)
                     {
                         lstsiData = sielsediData;
-                        // The header extras are replaced by exactly two entries, narration and
-                        // vendor account, so any other header extra on the loaded voucher is not
-                        // carried into the repost. In sub-ledger mode the vendor tag is 0 and the
-                        // account travels on each line's Tags instead.
-                        TrAINfo.HeaderExtra = new IdNamePair[2];
+                        // The header extras are replaced by two entries, narration and vendor
+                        // account. Any other header extra on the loaded voucher follows them when
+                        // bKeepOtherFields is set and is not carried into the repost otherwise.
+                        // In sub-ledger mode the vendor tag is 0 and the account travels on each
+                        // line's Tags instead.
+                        string[] arrHeaderNames = new string[] { "sNarration", "VendorAC" };
+                        List<IdNamePair> lstHeaderOthers = GetSelfInvoiceOtherExtras(bKeepOtherFields, TrAINfo.HeaderExtra, arrHeaderNames, iNarration, iVendorAC);
+                        TrAINfo.HeaderExtra = new IdNamePair[2 + lstHeaderOthers.Count];
+                        lstHeaderOthers.CopyTo(TrAINfo.HeaderExtra, 2);
                         TrAINfo.HeaderExtra[0] = new IdNamePair();
                         TrAINfo.HeaderExtra[0].ID = iNarration;
                         TrAINfo.HeaderExtra[0].Tag = lstsiData[0].snarration;
@@ -221,6 +236,7 @@
                             TrAINfo.HeaderExtra[1].Tag = 0;
                         // The body is rebuilt from scratch, so only the properties set below (tag,
                         // product, quantity, account tag, amounts, four extras, three tax entries)
+                        // and, when bKeepOtherFields is set, the other line extras
                         // survive from the original lines.
                         TrAINfo.BodyData = new TransBody[lstsiData.Count()];
                         for (int iLine = 0; iLine < lstsiData.Count(); iLine++)
@@ -277,8 +293,10 @@
                             // Gross and OrigGross both receive the stored line amount.
                             TrAINfo.BodyData[iLine].Sales.OrigGross = lstsiData[iLine].Amount;
                             // The four extras are always written in the fixed order VNO, BillNo,
-                            // BillDate, Remarks, using the combined ids resolved earlier.
-                            TrAINfo.BodyData[iLine].BodyExtra = new IdNamePair[4];
+                            // BillDate, Remarks, using the combined ids resolved earlier. The
+                            // line's other extras, if they are kept, follow from index 4.
+                            TrAINfo.BodyData[iLine].BodyExtra = new IdNamePair[4 + lstLineOthers[iLine].Count];
+                            lstLineOthers[iLine].CopyTo(TrAINfo.BodyData[iLine].BodyExtra, 4);
 
                             // A VNO without a colon gets the abbreviation of the line's voucher
                             // type put in front of it, so "13" with abbreviation "PV" becomes
@@ -453,5 +471,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// To get the extras of a loaded self invoice that the rebuild does not write itself
+        /// </summary>
+        private List<IdNamePair> GetSelfInvoiceOtherExtras(bool bKeep, IdNamePair[] arrExtras, string[] arrRebuiltNames, params int[] arrRebuiltIds)
+        {
+            List<IdNamePair> lstOthers = new List<IdNamePair>();
+            if (!bKeep)
+                return lstOthers;
+
+            for (int iI = 0; iI < arrExtras.Count(); iI++)
+            {
+                IdNamePair extra = arrExtras[iI];
+                // A match on either the name or the id means the rebuild writes this field, so
+                // keeping the loaded entry as well would post the field twice.
+                bool bRebuilt = arrRebuiltNames.Contains(extra.Name) || arrRebuiltIds.Any(iId => iId == extra.ID);
+                if (!bRebuilt)
+                    lstOthers.Add(extra);
+            }
+            return lstOthers;
+        }
+        #endregion
     }
 }
